When a project report comes out with an empty section, takes very long or stops with an error, nothing shows what happened while its data was collected. Please have the report data collection leave diagnostic trace output: how many projects are printed, and for each section whether its option is on, how many rows it produced and how long it took. If a section fails, the trace should name it. For appointments, contacts and documents it should also show which project is being loaded and with which date bounds. Report contents and the errors callers receive must stay the same.

DataSetErzeugen gathers the projects and then calls six fill methods in a row, from ProjektFüllen to GesamtZeitErfassung, before it returns the combined copy. Nothing is recorded on the way. If BelegeFüllen throws, the caller gets an exception, but no trace says how many projects were in the run, which sections were already finished or how many rows they had. The same goes for a slow report: the six calls share one total time, and there is no telling which of them used it.

An empty section is the harder case, because it has more than one innocent cause. The comment above the calls says that each method adds its possibly empty table and only then checks its option flag. So, except for the project section, which always gets one row per project, a section that is switched off and a section that found nothing both end as a table without rows. I therefore want the option flag next to the row count. With contacts switched off, the present lines leave an empty table and no message; the new lines trace "Projektdruck: Abschnitt Kontakte, Option False, 0 Zeilen", followed by the elapsed milliseconds. With the option on and no hits, the same message says True, and the search moves on to the data or the dates.

The dates matter for appointments, contacts and documents. Each of these loops hands a from and a to value to a static method, and a value equal to DateTime.MinValue is passed as null. Take project 17 with TermineVon at 1 March 2024, midnight, and TermineBis at DateTime.MinValue. Today the call receives a FenvitoDate and a null, and nobody can see that afterwards. With the change the trace reads "Projektdruck: Termine für Projekt-ID 17 laden, von 2024-03-01T00:00:00 bis offen", and the call itself gets the same arguments as before. I use the sortable "s" format because it shows the time of day as well and does not depend on the user's culture.

I write that message before the load rather than after it. If the call or the processing of its rows throws, the last loading message then names the project that was being worked on, and the section error follows it. A message written afterwards with a count would point at the previous project. The cost is one message per project and section, which I accept for these three, since they call into other assemblies.

For the sections as a whole I prefer one small wrapper around the fill methods to repeating a stopwatch and a catch block in each of them. All six take the project list and return nothing, so they fit an Action over IList, and their order stays as it is. The wrapper reads the row count from the first table of the DataSet it is given; that relies on each DataSet holding just one table, which is probably how the class is meant to work, since every method adds its table to its own DataSet.

On failure the wrapper traces the section and the exception type and rethrows with a bare throw, so the caller still receives the same exception object. I leave the exception text out of the trace, because it may quote data and the caller has it anyway. For the same reason the opening message gives the number of projects and whether only the selected one is printed, but not the search query, which probably contains what the user typed.

System.Diagnostics.Trace is enough here. It needs no new dependency, and its listeners can be set up in the application's configuration. The messages appear only in builds compiled with the TRACE symbol, so the project settings still have to be checked for that. The form calls DataSetErzeugen directly as well as DruckVorschau, and neither signature changes.

A test should attach a listener, run a report for one selected project with contacts switched off, and expect the False message with 0 rows. A second one should pin the open bound, with DateTime.MinValue shown as "offen". A third should let a section fail and check that its name is traced and that the exception arrives with its type unchanged.

@@ -379,15 +379,47 @@
 				this.projekte.Add(this.aktuellesProjekt);
 			}
 
+			System.Diagnostics.Trace.TraceInformation("Projektdruck: {0} Projekte, nur ausgewähltes Projekt: {1}", this.projekte.Count, this.NurAusgewähltesProjektAnzeigen);
+
 			// Each fill method first adds its (possibly empty) table and only then checks its
 			// option flag, so the report always finds every table.
-			ProjektFüllen(projekte);
-			KontakteFüllen(projekte);
-			TermineFüllen(projekte);
-			BelegeFüllen(projekte);
-			ZeitDatenErfassung(projekte);
-			GesamtZeitErfassung(projekte);
+			AbschnittFüllen("Projekt", ProjektInfo, dsProjekt, ProjektFüllen);
+			AbschnittFüllen("Kontakte", ProjektKontakte, dsKontakt, KontakteFüllen);
+			AbschnittFüllen("Termine", ProjektTermine, dsTermin, TermineFüllen);
+			AbschnittFüllen("Belege", ProjektBelege, dsBeleg, BelegeFüllen);
+			AbschnittFüllen("Zeitdaten", ProjektZeitdaten, dsZeit, ZeitDatenErfassung);
+			AbschnittFüllen("Gesamte Zeitdaten", ProjektGesamteZeitdaten, dsGesamtZeit, GesamtZeitErfassung);
 			return this.CreateExportDataSet();
+		}
+
+		/// <summary>
+		/// Runs one fill method and traces its option flag, row count and duration. A failure is
+		/// traced with the section name and then passed on unchanged.
+		/// </summary>
+		private void AbschnittFüllen(string abschnitt, bool option, System.Data.DataSet ds, System.Action<IList> füllen)
+		{
+			System.Diagnostics.Stopwatch uhr = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				füllen(this.projekte);
+			}
+			catch(System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Projektdruck: Abschnitt {0} nach {1} ms abgebrochen ({2})", abschnitt, uhr.ElapsedMilliseconds, ex.GetType().Name);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("Projektdruck: Abschnitt {0}, Option {1}, {2} Zeilen, {3} ms", abschnitt, option, ds.Tables[0].Rows.Count, uhr.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces the project and date bounds before a load, so that after a failure the last
+		/// message names the project concerned. DateTime.MinValue is shown as "offen" (no bound).
+		/// </summary>
+		private void LadenProtokollieren(string abschnitt, Projekt p, System.DateTime von, System.DateTime bis)
+		{
+			System.Diagnostics.Trace.TraceInformation("Projektdruck: {0} für Projekt-ID {1} laden, von {2} bis {3}", abschnitt, p.ID,
+				von==System.DateTime.MinValue ? "offen" : von.ToString("s"),
+				bis==System.DateTime.MinValue ? "offen" : bis.ToString("s"));
 		}
 
 		/// <summary>
@@ -730,6 +762,7 @@
 
 				foreach(Projekt p in projekte)
 				{
+					LadenProtokollieren("Termine", p, this.TermineVon, this.TermineBis);
 					termine = (ITermin[])ObjectSupport.InvokeStaticMethod(Dlls.PimModul, "PIMModul.Termin", "ProjektTermine",
 						p.ID, this.TermineVon==System.DateTime.MinValue ? null : new FenvitoDate(this.TermineVon), this.TermineBis==System.DateTime.MinValue ? null : new FenvitoDate(this.TermineBis));
 
@@ -779,6 +812,7 @@
 
 				foreach(Projekt p in projekte)
 				{
+					LadenProtokollieren("Kontakte", p, this.KontakteVon, this.KontakteBis);
 					kon = (IKontakt[])ObjectSupport.InvokeStaticMethod(Dlls.WaWi, "MarketingModul.Kontakt", "ProjektKontakte",
 						p, this.KontakteVon==System.DateTime.MinValue ? null : new FenvitoDate(this.KontakteVon), this.KontakteBis==System.DateTime.MinValue ? null : new FenvitoDate(this.KontakteBis));
 
@@ -826,6 +860,7 @@
 			{
 				foreach(Projekt p in projekte)
 				{
+					LadenProtokollieren("Belege", p, this.BelegeVon, this.BelegeBis);
 					string query = (string)ObjectSupport.InvokeStaticMethod(Dlls.WaWi, "BelegeModul.BelegSuche", "ProjektBelegeLaden",
 						p.ID, this.BelegeVon==System.DateTime.MinValue ? null : new FenvitoDate(this.BelegeVon), this.BelegeBis==System.DateTime.MinValue ? null : new FenvitoDate(this.BelegeBis));
 
